Decimal values in the editor's selection edits are misread. The number in a colour channel, skew angle, skew scale or property change message is interpreted with the regional settings of the machine running the game, so 22.5 can arrive as 225 or as 0. A value that is not a number at all is applied as zero, silently overwriting what the selection had. These edits should read '.' as the decimal mark on every machine, and an edit whose value cannot be read should leave the selection alone. Readable edits in the same message should still apply.

The four kinds of selection edit that carry decimal values all read them with the short form of float.TryParse, which takes only the token and an out variable. That overload uses the current culture of the thread, so the same datagram can mean different things on different machines. The result of the call is also thrown away, so a token that fails to parse carries on as 0 into the next line, which applies it to the selection.

The two faults feed each other. On a machine set to German, '.' is the thousands separator, and the parser accepts it without checking where it stands, so the parse succeeds with a wrong number. On a machine set to French, '.' is not part of a number at all, so the parse fails and the ignored result turns the value into zero. Either way the person in the level editor sees the selection jump, with nothing to say why.

Take " SkewAngle 22.5". The split gives "SkewAngle" and "22.5", and the second token goes to the parser. With US English settings UpdateSelectedSkewAngle receives 22.5, with German settings it receives 225, and with French settings it receives 0. Reading the token with the invariant culture gives 22.5 in all three cases, and a machine that already behaves correctly sees no difference.

The message format itself settles which decimal mark is right. The split at the top of ReadClientMessage treats ',' as a separator, so a number written as 22,5 never reaches a parser in one piece; it is already two tokens, "22" and "5". Only '.' can survive inside a token, which means accepting the local convention gains nothing. This also means an editor that writes decimal commas still needs fixing on its own side, and I do not try to guess such numbers back together here.

I considered setting the current culture to invariant for the whole process or for the length of ReadClientMessage. That would fix the parsing in one stroke, but it would also reach everything the handlers call, including saving and any text they format, and those effects are much harder to check. A small private method beside the socket code, which takes a token and says whether it is a number, keeps the rule in one place and touches only the reads that are wrong. It is private because nothing outside the class needs it.

The method uses NumberStyles.Float rather than spelling out the thousands option that the short overload includes. In the invariant culture the thousands separator is the comma, and the split has already removed every comma, so leaving that option out rejects nothing that could arrive in a message. Signs and exponents are still accepted, so -0.25 and 1e-3 read as they should.

For a token that is not a number, the choice is between skipping that one value and dropping the rest of the message. Skipping fits the loops better, because they already apply each value as they go, and dropping everything after a bad token would lose edits that are perfectly readable. So " SkewAngle bad x 20" today sets the angle to 0 and then to 20, and afterwards makes only the second call, with 20. With " SkewAngle bad" alone, today's call with 0 disappears and the angle stays as it was.

The property edit is different because one call takes three numbers together. If the three value tokens are 1.5, oops and 2, a machine with US settings calls UpdateSelectedProperty today with 1.5, 0 and 2, and a German one calls it with 15, 0 and 2. There is no way to pass just two of the three, and filling the gap with zero is the very fault I want gone, so the whole group is held back unless all three read. The position still moves past every token of that group, so any later group in the same message is read from the correct place.

The two skew handlers are worth turning into plain counted loops at the same time. Each starts at -1, adds 2 and then tests for the end again inside the body, which comes to the same thing as visiting tokens 1, 3, 5 and so on. Written as a for loop the skip sits naturally in the body, with no extra step to the next token to keep in mind. The tokens visited do not change: a message with nothing after the command still makes no call, and one with two values side by side still makes only one. The property handler keeps its shape, since its end checks between values are what stop a short group.

The comment above the split says that failed int, float and bool parses all leave a default that is then applied. That stops being true for the decimal values, so it has to say that whole numbers and booleans still behave that way while decimals do not. I leave the whole-number reads alone: a failed int still becomes 0, and changing how those are treated is a separate decision from how a decimal mark is understood. The skew comments also need to mention that an unreadable token is passed over.

One thing to confirm is what the external editor sends when a field is blank or half typed. If it relies on some placeholder word being taken as zero in a property change, that message would now do nothing. I think that is probably not intended, because the same placeholder would wipe a value when editing is not relative, but it deserves a look at the sending side.

A test should set the current culture to German and then to French, send the same skew and property messages under each, and check that a selected thing ends up with exactly the values it gets under US settings. A second case should send an unreadable value and check that the selection keeps its old state, and a third should put a bad value before a good one and check that the good one lands. The existing tests already feed strings straight to ReadClientMessage, so no socket is needed, though EditingMode has to be on. The culture should be restored afterwards so that other tests are not affected.

@@ -12,6 +12,7 @@
 using Microsoft.Xna.Framework;
 using System.Net;
 using System.Net.Sockets;
+using System.Globalization;
 using System.IO;
 using Newtonsoft.Json;
 using System.Threading.Tasks;
@@ -98,8 +99,10 @@
 
             // Every command below reads its arguments from this one token list, split on brackets,
             // spaces, commas, '=' and ':'. Empty entries are dropped, so token 0 is the command
-            // word even when the message starts with a space. A failed int, float or bool TryParse
-            // leaves 0 or false, so bad numbers are applied as zero rather than rejected.
+            // word even when the message starts with a space. A failed int or bool TryParse leaves
+            // 0 or false, so bad whole numbers are applied as zero rather than rejected. Decimal
+            // values are read by TryReadNumber instead, and an edit whose value it cannot read is
+            // not applied.
             string[] mysplittedLine = message.Split(new char[] { '[', ' ', ',', '=', ']', ':' }, StringSplitOptions.RemoveEmptyEntries);
 
             // These commands must equal the whole message, so a trailing space or newline prevents
@@ -389,40 +392,36 @@
                     {
                         break;
                     }
-                    float.TryParse(mysplittedLine[i], out var value);
-                    LiveEditor.UpdateSelectedColorChannel(channel, value);
+                    // A pair whose value is not a number leaves the channel as it was.
+                    if (TryReadNumber(mysplittedLine[i], out var value))
+                    {
+                        LiveEditor.UpdateSelectedColorChannel(channel, value);
+                    }
                 }
             }
             else if (message.StartsWith(" SkewAngle"))
             {
-                // The values at tokens 1, 3, 5 and so on are each passed to
-                // UpdateSelectedSkewAngle in turn. For " SkewAngle 45", token 1 is "45".
-                var i = -1;
-                while (i < mysplittedLine.Length)
-                {
-                    i += 2;
-                    if (i >= mysplittedLine.Length)
-                    {
-                        break;
-                    }
-                    float.TryParse(mysplittedLine[i], out var angle);
-                    LiveEditor.UpdateSelectedSkewAngle(angle);
+                // The numbers at tokens 1, 3, 5 and so on are each passed to
+                // UpdateSelectedSkewAngle in turn, and a token there that is not a number is
+                // skipped. For " SkewAngle 45", token 1 is "45".
+                for (int i = 1; i < mysplittedLine.Length; i += 2)
+                {
+                    if (TryReadNumber(mysplittedLine[i], out var angle))
+                    {
+                        LiveEditor.UpdateSelectedSkewAngle(angle);
+                    }
                 }
             }
             else if (message.StartsWith(" SkewScale"))
             {
-                // Uses the same stride as SkewAngle: the values at odd tokens are each passed to
-                // UpdateSelectedSkewScale.
-                var i = -1;
-                while (i < mysplittedLine.Length)
-                {
-                    i += 2;
-                    if (i >= mysplittedLine.Length)
-                    {
-                        break;
-                    }
-                    float.TryParse(mysplittedLine[i], out var scale);
-                    LiveEditor.UpdateSelectedSkewScale(scale);
+                // Uses the same stride as SkewAngle: the numbers at odd tokens are each passed to
+                // UpdateSelectedSkewScale, and anything unreadable is skipped.
+                for (int i = 1; i < mysplittedLine.Length; i += 2)
+                {
+                    if (TryReadNumber(mysplittedLine[i], out var scale))
+                    {
+                        LiveEditor.UpdateSelectedSkewScale(scale);
+                    }
                 }
             }
             else if (message.StartsWith("MaterialName"))
@@ -510,20 +509,25 @@
                     {
                         break;
                     }
-                    float.TryParse(mysplittedLine[i], out float a);
-                    i += 2;
-                    if (i >= mysplittedLine.Length)
-                    {
-                        break;
-                    }
-                    float.TryParse(mysplittedLine[i], out float b);
-                    i += 2;
-                    if (i >= mysplittedLine.Length)
-                    {
-                        break;
-                    }
-                    float.TryParse(mysplittedLine[i], out float c);
-                    LiveEditor.UpdateSelectedProperty(propName, a, b, c);
+                    var isReadable = TryReadNumber(mysplittedLine[i], out float a);
+                    i += 2;
+                    if (i >= mysplittedLine.Length)
+                    {
+                        break;
+                    }
+                    isReadable &= TryReadNumber(mysplittedLine[i], out float b);
+                    i += 2;
+                    if (i >= mysplittedLine.Length)
+                    {
+                        break;
+                    }
+                    isReadable &= TryReadNumber(mysplittedLine[i], out float c);
+                    // The three numbers are applied together, so one that cannot be read holds
+                    // back its whole group. Later groups are still read.
+                    if (isReadable)
+                    {
+                        LiveEditor.UpdateSelectedProperty(propName, a, b, c);
+                    }
                 }
             }
             else if (message.StartsWith(" SetProperty "))
@@ -748,6 +752,16 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads one decimal value of a message. The decimal mark is always '.', whatever the
+        /// regional settings of the machine, because ',' already separates tokens. Returns false
+        /// when the token is not a number, and the caller then leaves the selection alone.
+        /// </summary>
+        private static bool TryReadNumber(string token, out float number)
+        {
+            return float.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
 
         public static void SendData(string dataString)
